Playing a story sound with the "reduce music" variant leaves the background music at full volume, so dialogue competes with it. The music should drop while such a sound plays, stay lowered if the player changes the music volume meanwhile, and return to normal afterwards. If a story sound cannot be loaded, lowered or paused music should come straight back instead of staying that way.

Play2DStoryAndReduceMusic promises two things and does one: its whole body is a call to Play2DStory, so it behaves exactly like the plain variant. Nothing there sets isReduceMusic or touches activeMusicData. The return path seems to be in place already, since Play2DStory hands OnPlayEnd to the wrapper and the comment there says this restores the music state when the clip ends or is stopped. The entry into the reduced state is what is missing.

I set isReduceMusic and lower the active track right after the story sound starts. Reusing the flag is better than passing a separate callback, because Play2DStory already supplies OnPlayEnd and any cross-fade probably consults the same flag for its target. For the immediate drop I take the smaller of the track's current volume and musicVolume * reduceMusicPercent. With musicVolume 0.8 and a percentage of 0.45, a track at 0.8 stays at 0.8 under the present code and goes to 0.36 under the new code. A track still fading in at 0.09 stays at 0.09 rather than jumping up to 0.36. Calling the method twice lands on the same value, so the reduction does not compound.

Once the flag can really be set, SetAllMusicVolume becomes a problem. It writes the raw volume to every entry in musicList, which would cancel the reduction as soon as someone moves a slider during dialogue. Going from 0.8 to 0.5 mid-story gives the wrappers 0.5 today; with the same percentage they get 0.225 while the flag is set and still 0.5 when it is not. The field and the PlayerPrefs value keep the unreduced number, so the saved setting is not distorted. The comment saying the factor is ignored has to change with it.

The other risk is a clip that fails to load. The wrapper's Play probably clears isPlaying and never runs the end callback in that case, so music lowered or paused for the sake of that sound would have nothing to bring it back. Checking isPlaying after the call and running OnPlayEnd directly covers this in Play2DStory, which means the pausing variant probably benefits too, as it appears to go through the same method. That is a visible difference: a failed sound now lets paused music resume. The reducing method then returns before setting the flag, so a failed sound never lowers anything. If neither state is active, OnPlayEnd should have nothing to undo.

Tests should pin down the drop and its recovery at the end of the sound, a volume change made in between with the saved value checked as well, and a missing clip both with and without an earlier story sound having lowered the music. A call with no active music should simply play the sound. Callers elsewhere use Play3DVoice and Stop2DVoice on this singleton; neither signature changes, and the new behaviour is confined to story sounds and music volume.

@@ -581,17 +581,19 @@
 
     public void SetAllMusicVolume(float volume)
     {
-        // An unchanged value returns early and skips the PlayerPrefs write. Both music wrappers
-        // are set directly, without the reduction factor; a fade in progress reads musicVolume
-        // again on its next frame.
+        // An unchanged value returns early and skips the PlayerPrefs write. The unreduced value is
+        // what gets saved, while both music wrappers keep the reduction factor as long as a story
+        // sound is lowering the music; a fade in progress reads musicVolume again on its next
+        // frame.
         if (musicVolume != volume)
         {
             musicVolume = volume;
             PlayerPrefs.SetFloat(KEY_MUSIC_VOLUME, musicVolume);
             PlayerPrefs.Save();
+            float playVolume = isReduceMusic ? musicVolume * reduceMusicPercent : musicVolume;
             for (int i = 0; i < musicList.Count; ++i)
             {
-                musicList[i].volume = volume;
+                musicList[i].volume = playVolume;
             }
         }
     }
@@ -726,12 +728,29 @@
         storyAudioData.isPlaying = true;
         storyAudioData.Play(voiceName, false, voiceVolume, OnPlayEnd);
         AddClipName(voiceName);
-    }
-
-    //播放2D音效
+        // A clip that failed to load never reaches its end callback, so the music state is
+        // restored here instead of staying lowered or paused.
+        if (!storyAudioData.isPlaying)
+        {
+            OnPlayEnd();
+        }
+    }
+
+    //播放2D音效并降低背景音乐
     public void Play2DStoryAndReduceMusic(string voiceName)
     {
         Play2DStory(voiceName);
+        if (!storyAudioData.isPlaying)
+        {
+            return;
+        }
+        // The music is only ever lowered here, so a track still fading in does not jump up; the
+        // flag makes OnPlayEnd give the volume back.
+        isReduceMusic = true;
+        if (activeMusicData != null)
+        {
+            activeMusicData.volume = Mathf.Min(activeMusicData.volume, musicVolume * reduceMusicPercent);
+        }
     }
 
     //播放2D音效并暂停音乐播放
